When a check fails partway through one of the viewer tests, the viewer and its Chromium are left running. If the update test's command-line match misses, or the ui-shot viewer is not found, the kill is never reached. Orphaned browsers can then outlive the run and disturb later tests. The kill helper has its own gaps. It reads the wrong field when a process name contains a closing parenthesis. Given pid 0, it would walk into every process the user owns. Each test should leave nothing running, pass or fail.

The three tests that start the viewer all assume success when they clean up. In the update test, `KillTree(pid)` is the last statement. It runs only if the new exe is larger than 1000 bytes, the reopen list is gone, and `Pid` found a process whose command line ends exactly with the expected `--after-update` arguments. The update itself has already started a viewer by the time any of these checks run. If one check fails, for example because the reopen list kept the bare draft, the viewer keeps running with no timeout, and so does its Chromium.

The ui-shot test has the same shape. It starts the viewer on a task with a 120-second limit and waits up to 60 seconds for a Chromium carrying the test profile. Only after `Assert.NotEqual(0, pid)` passes does it kill and join the task. If that assertion throws, nothing is killed and `run.Wait()` is never reached. The viewer runs out its 120 seconds. Its browser may run longer still, as an orphan whose profile sits in a temp home the test has stopped caring about.

The self-test goes through `Ui.Exec` with a 300-second limit. Whether `Ui.Exec` kills a process it gives up on still has to be checked. Even if it does, it probably kills only the process it started, not the Chromium below it. A failed or timed-out self-test can therefore leave a browser on the `GabyeounPDF-test/WebView2` profile.

The fix is to move cleanup into `finally` blocks, so it happens whether or not a check throws. A bare `KillTree(pid)` in a `finally` is not enough, though. In the failure cases `pid` is often 0, or the viewer was never matched at all. I therefore want a helper that searches for what the test may have started and kills it.

The helper takes the test's home directory and a predicate naming the program. It repeatedly asks `Pid` for any process that matches that predicate, or whose command line holds `--user-data-dir=` followed by a path under the home. It kills that process's tree, sleeps briefly and looks again. A killed process becomes a zombie, and a zombie's cmdline is empty, so it stops matching. A Chromium child that was reparented to init when its viewer died still carries its `--user-data-dir` and is found on the next round. The loop is capped at ten rounds, so a process we are not allowed to kill cannot hang the test.

Matching on the home directory is safe for the browser part because every test's home comes from its own `Ui.Dir` call. The update test's normal profile under `data/GabyeounPDF` and the test-mode profile under `GabyeounPDF-test` both lie below it.

The program predicate needs more care. The viewer binary `Ui.Viewer` is shared, and other test classes that probably run in parallel launch it too. Matching on `Ui.Viewer + " "` alone could kill their viewers. The ui-shot test therefore keeps its existing `EndsWith(Ui.Viewer + " --uishot ")` match. The self-test matches `Ui.Viewer + " --selftest " + pdf + " "`, because the quotes around the path do not survive into `/proc/<pid>/cmdline`. The update test matches `exe + " "`, which is safe because that exe lives inside this test's own install folder.

Once the sweep exists, `KillTree` itself must be safe to call with whatever a failed search produces. Today `KillTree(0)` would be disastrous. Processes 1 and 2 have parent 0, so the walk would recurse from init through every process the user can signal, the test runner included. The present callers avoid this only because an assertion stands before each call. I add an early return for pid 0 or below, so no future caller can trigger that walk.

The parent-pid parse is the other weakness in `KillTree`. It splits `/proc/<pid>/stat` on `)` and takes piece 1. The command name sits in parentheses and may itself contain `)`. Take a stat line of "1234 (a) b) S 99 ...". Split on `)`, piece 1 is " b". Splitting that on spaces gives two items, so index 2 throws, the catch swallows it, and child 1234 of process 99 is silently skipped. If I cut after the last `)` instead, the remainder is " S 99 ...". Its space-split pieces are "", "S", "99", so index 2 is the parent pid, as intended. For an ordinary name like "1234 (chrome) S 99" both parses give "99", so nothing changes for the common case.

I considered wrapping each whole test body in a single try/finally instead of only the part after the launch. The setup before launch starts no process, though. The update test also has to call the installer before anything can leak. I keep the `Assert.Equal(0, Ui.Exec(...))` of the update run outside the `try`. If it fails, its viewer, if any, still has to go, so perhaps it belongs inside. On reflection the update may start the viewer and then fail to exit 0, so I put the `try` right after the update run returns and accept that narrow window. The self-test wraps the run itself, since a timeout there is exactly the case to cover.

In the ui-shot and update tests the explicit `KillTree(pid)` moves into the sweep. On success the sweep finds the viewer and kills its tree just as before, and the later checks are unchanged. In the ui-shot test, `run.Wait()` now sits in the `finally` after the sweep. The task is therefore always joined, and the profile assertions still run only after the viewer is gone. No assertion is dropped or loosened. Each test keeps every check it had, in the same order.

What this should pin down is visible in how the tests behave rather than in new assertions. A test that fails at any check afterwards leaves no process whose command line names its temp home or its `--uishot`/`--selftest` invocation. The existing use of `ProgramTests.Pid` elsewhere keeps working, because `Pid`'s signature and behaviour are untouched, and the new helper is private to this class.

@@ -26,8 +26,14 @@
     }
     // Kills a process and its descendants (a viewer and its Chromium).
     static void KillTree(int pid) {
+      // Pid 0 is the parent of init and kthreadd: walking its tree would reach every process of the user.
+      if (pid <= 0) return;
       foreach (var d in Directory.GetDirectories("/proc"))
-        try { if (File.ReadAllText(d + "/stat").Split(')')[1].Split(' ')[2] == pid.ToString()) KillTree(int.Parse(Path.GetFileName(d))); } catch { }
+        try {
+          // The parent pid follows the state, after the command name, which is in parentheses and may hold ')'.
+          var stat = File.ReadAllText(d + "/stat");
+          if (stat.Substring(stat.LastIndexOf(')') + 1).Split(' ')[2] == pid.ToString()) KillTree(int.Parse(Path.GetFileName(d)));
+        } catch { }
       try { Process.GetProcessById(pid).Kill(); } catch { }
     }
     // Runs the viewer with TMPDIR set to tmp, where test mode keeps its browser profile.
@@ -37,6 +43,17 @@
       try { return Ui.Exec(Ui.Viewer, args, home, sec); } finally { Environment.SetEnvironmentVariable("TMPDIR", old); }
     }
     static void Wait(Func<bool> cond, int sec) { for (var t = DateTime.Now; !cond() && (DateTime.Now - t).TotalSeconds < sec; ) Thread.Sleep(100); }
+    // Kills every process tree a test may have left: the program it names and any Chromium whose
+    // profile lies under its home h. Run from finally, so a failed check leaves nothing running;
+    // a Chromium orphaned by its viewer's death is found again on the next round.
+    static void KillAll(string h, Func<string, bool> program) {
+      for (var i = 0; i < 10; i++) {
+        var pid = Pid(c => program(c) || c.Contains("--user-data-dir=" + h + "/"));
+        if (pid == 0) return;
+        KillTree(pid);
+        Thread.Sleep(100);
+      }
+    }
 
     [Fact]
     public void QuietInstallUnpacksAndRegisters() {
@@ -88,13 +105,17 @@
       File.WriteAllLines(list, new[] { pdf, "draft:k1", "draft:", Path.Combine(h, "gone.pdf") });
 
       Assert.Equal(0, Ui.Exec(Ui.Installer, "--update --run", h));
-      Assert.True(new FileInfo(exe).Length > 1000);
-      Assert.False(File.Exists(list));
-      // The missing file and the bare draft are dropped.
-      int pid = 0;
-      Wait(() => (pid = Pid(c => c.EndsWith(exe + " --after-update " + pdf + " --draft=k1 "))) != 0, 10);
-      Assert.NotEqual(0, pid);
-      KillTree(pid);
+      try {
+        Assert.True(new FileInfo(exe).Length > 1000);
+        Assert.False(File.Exists(list));
+        // The missing file and the bare draft are dropped.
+        int pid = 0;
+        Wait(() => (pid = Pid(c => c.EndsWith(exe + " --after-update " + pdf + " --draft=k1 "))) != 0, 10);
+        Assert.NotEqual(0, pid);
+      } finally {
+        // The viewer the update started goes with its Chromium, whatever its arguments came out as.
+        KillAll(h, c => c.Contains(exe + " "));
+      }
     }
 
     [Fact]
@@ -102,7 +123,12 @@
       var h = Ui.Dir("self");
       string pdf = Path.Combine(h, "a.pdf"), outDir = Path.Combine(h, "out");
       Ui.Pdf(pdf, "Hello");
-      Assert.Equal(0, Viewer("--selftest \"" + pdf + "\" \"" + outDir + "\"", h, h, 300));
+      try {
+        Assert.Equal(0, Viewer("--selftest \"" + pdf + "\" \"" + outDir + "\"", h, h, 300));
+      } finally {
+        // Should the run fail or time out, neither the viewer nor its Chromium may outlive the test.
+        KillAll(h, c => c.Contains(Ui.Viewer + " --selftest " + pdf + " "));
+      }
       // The PDF was drawn and the page's download landed in OUTDIR; the tools of the real web app are absent.
       var log = File.ReadAllText(Path.Combine(outDir, "selftest.txt"));
       Assert.Contains("open: \"canvas 1 / a.pdf\"", log);
@@ -116,11 +142,15 @@
       var h = Ui.Dir("uishot");
       var run = System.Threading.Tasks.Task.Run(() => Viewer("--uishot", h, h, 120));
       var profile = Path.Combine(h, "GabyeounPDF-test/WebView2");
-      Wait(() => Pid(c => c.Contains("--user-data-dir=" + profile + " ")) != 0, 60);
-      var pid = Pid(c => c.EndsWith(Ui.Viewer + " --uishot "));
-      Assert.NotEqual(0, pid);   // still running: a normal launch
-      KillTree(pid);
-      run.Wait();
+      try {
+        Wait(() => Pid(c => c.Contains("--user-data-dir=" + profile + " ")) != 0, 60);
+        var pid = Pid(c => c.EndsWith(Ui.Viewer + " --uishot "));
+        Assert.NotEqual(0, pid);   // still running: a normal launch
+      } finally {
+        // Killed whether or not the check held, so the viewer does not run out its 120 seconds.
+        KillAll(h, c => c.EndsWith(Ui.Viewer + " --uishot "));
+        run.Wait();
+      }
       Assert.True(Directory.Exists(profile));
       Assert.False(Directory.Exists(Path.Combine(Data(h), "WebView2")));
     }
